The connector accepts any vendor ID, EDO ID, certificate path, service URL and timeout, and nothing in it ever says that a value cannot work. An empty ID, a bare certificate file name, an address without its scheme or a negative timeout is stored silently.

Let callers and bound settings forms learn, through the standard IDataErrorInfo contract, which settings are unusable and why, per property and for the connector as a whole, with messages in Russian. Bound controls that honour the contract will start showing these messages. Setters must keep accepting every value, and the check must touch neither disk nor network.

The class is a holder of settings. Its header comment says that each field changes only through its setter, that the interface members do no work, and that callers can only read what is stored. The comment over the defaults is more direct still: nothing here checks the path or URL. The setters I can see at work, for ServiceUrl and Timeout, are plain assignments, so whatever is typed goes straight into the field.

That leaves a gap exactly where this class has its job. It knows what each setting is for, yet it cannot tell anyone that a value is unusable. Whoever picks up the settings later has to discover it, probably as a failed request or a file that does not open, far from the form where the mistake is made.

The first option is to throw from the setters. I reject it, because a stored configuration with a bad value probably loads through those same setters, and a load that succeeds today would then fail. It would also make the order of assignment matter while a user is halfway through filling in a form. The setters therefore stay as they are, and the judgement becomes something a caller asks for.

The second option is to hang the check on the connector interface, for instance by making Initialize refuse or Initialized report false. Those members are fixed answers by design, and code that reads them may rely on that, so a changed answer could disable a connector that runs today. A separate, advisory channel is the safer choice. IDataErrorInfo fits it well: it offers one message per property and one for the whole object, Windows Forms binding already understands it, and it lives in System.ComponentModel, from which the file already takes its property grid attributes.

I implement it explicitly. Error and the indexer then do not become public members of the class, so a property grid or a serializer that walks the public properties finds the same set as before. A caller that wants the answers casts to the interface. The one visible effect without any new calling code is that a bound control which honours the interface, such as a DataGridView or an ErrorProvider, begins to show messages beside bad values. That is the purpose, but it is worth knowing in advance.

The rules themselves stay modest. The two identifiers must contain something other than whitespace and must not begin or end with it, since a stray space is easy to paste along with an identifier and hard to see afterwards. I do not judge their format, because nothing in this class states one. The path and the URL go through the same text rule first, so a blank value gets the same message wherever it occurs and the later checks never receive null.

For the certificate path I look only at the form: no characters that the platform forbids in paths, a rooted path, and a file name at the end. The order matters, because on the .NET Framework IsPathRooted throws for forbidden characters, so those have to be ruled out before it is called. I deliberately do not test whether the file exists. A binding may ask for the message on every repaint, a network path could stall the form, and the machine where the settings are entered may not be the one that uses them.

For the service URL I require an absolute address with the http or https scheme. Testing for an absolute address alone is not enough, because a local file path also parses as one, with the file scheme. I say nothing about a trailing slash: whether it matters depends on how the consumer joins paths to the address, and that still has to be checked before anyone makes a rule of it. For the timeout only a negative number is wrong, and zero keeps its meaning of no timeout, which the message repeats.

Take Timeout set to -1. Under the present lines the setter stores -1 and no member remarks on it. Under the new ones the setter still stores -1, but asking the interface for "Timeout" gives the text that a timeout cannot be negative, while 0 and 5000 both give an empty string. Take ServiceUrl set to "api/v1.3". Today it is simply kept. Afterwards it is still kept, and the indexer asks for the full address together with its scheme, since the text does not parse as an absolute URI.

The whole-object message is built from the same indexer, so the two can never disagree. It goes through a fixed list of property names and puts each problem on its own line, preceded by its name. With CertPath set to "certificate.cer", Timeout at -1 and the rest in order, it has two lines, CertPath first and Timeout second. With nothing wrong it is empty, which is how the contract expresses no error. Names outside the list, including null, also yield an empty string, so Id, Enabled and TimeoutBehavaior are never reported. I leave Id out because nothing here says it is mandatory.

Two comments become false and have to change with the code. The header can no longer claim that callers can only read the stored settings, and the note over the defaults can no longer say that nothing checks the path or URL. Both should now say where the report comes from, and that the setters still take anything. The remark that this class applies neither Timeout nor TimeoutBehavaior remains true, because checking the number is not applying it.

Tests should pin down the boundaries: null, blank and space-padded text for the four text settings; a relative path, a path ending in a separator and one with a forbidden character; an address with no scheme and one with a scheme other than http or https; and timeouts of -1 and 0. They should also confirm that a rejected value still reads back unchanged, that an unknown property name gives an empty string, and that the combined message keeps its order. Last, Initialized should still be true while errors are being reported, because the report is advice and not a gate.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a Taxcom EDO connector as public properties over private fields. Each
  * field starts with a built-in default and changes only through its setter. The action and
- * interface members do no work and return empty text, null or fixed flags, so callers can only
- * read the stored settings.
+ * connector interface members do no work and return empty text, null or fixed flags. Besides
+ * reading the stored settings, callers can ask through IDataErrorInfo which of them are unusable
+ * as entered. That check looks at the values only and opens neither the file nor the service.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,14 +20,14 @@
 	/// Keeps this type out of COM type export.
 	/// </summary>
 	[ComVisible(false)]
-	public class TaxcomEDOConnector : IConnector
+	public class TaxcomEDOConnector : IConnector, IDataErrorInfo
 	{
 		bool _isInitialized = false;
 
 		#region Taxcom params
 		/// <summary>
-		/// These defaults stay in effect until a setter replaces them; nothing here checks the path
-		/// or URL.
+		/// These defaults stay in effect until a setter replaces them. The setters accept any value;
+		/// an unusable one is reported by the IDataErrorInfo members instead.
 		/// </summary>
 		string _vendorId = "VENDOR_ID_PLACEHOLDER";
 		string _edoId = "EDO_ID_PLACEHOLDER";
@@ -65,6 +66,44 @@
 			set { this._serviceUrl = value; }
 		}
 
+		// The Check methods return an empty string when the value is usable.
+		private static string CheckRequiredText(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return "Значение не задано.";
+			if (value.Trim().Length != value.Length)
+				return "Значение начинается или заканчивается пробельным символом.";
+			return "";
+		}
+
+		/// <summary>
+		/// Checks the form of the path only; the file may exist just on the machine that uses it.
+		/// </summary>
+		private static string CheckCertPath(string value)
+		{
+			string error = CheckRequiredText(value);
+			if (error.Length > 0)
+				return error;
+			// Must come first: IsPathRooted may throw on these characters.
+			if (value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				return "Путь содержит недопустимые символы.";
+			if (!System.IO.Path.IsPathRooted(value) || System.IO.Path.GetFileName(value).Length == 0)
+				return "Укажите полный путь к файлу сертификата.";
+			return "";
+		}
+
+		private static string CheckServiceUrl(string value)
+		{
+			string error = CheckRequiredText(value);
+			if (error.Length > 0)
+				return error;
+			Uri uri;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				return "Укажите полный адрес сервиса вместе со схемой http или https.";
+			return "";
+		}
+
 		private bool enabled;
 
 		/// <summary>
@@ -85,6 +124,11 @@
 		{
 			get { return timeout; }
 			set { timeout = value; }
+		}
+
+		private static string CheckTimeout(int value)
+		{
+			return value < 0 ? "Тайм-аут не может быть отрицательным, 0 - тайм-аут не используется." : "";
 		}
 
 		private TimeoutBehavaior timeoutBehavaior = Alnotor.Connectivity.TimeoutBehavaior.ThrowException;
@@ -128,5 +172,47 @@
 		/// </summary>
 		bool IConnector.IsSelfTimeoutBehavior { get { return false; } }
 		#endregion
+		#region Settings check
+		// Checked properties, in the order they are reported.
+		private static readonly string[] checkedSettings = { "VendorId", "EDOId", "CertPath", "ServiceUrl", "Timeout" };
+
+		/// <summary>
+		/// Lists every unusable setting on its own line, or is empty when there is none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo self = this;
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				foreach (string name in checkedSettings)
+				{
+					string error = self[name];
+					if (error.Length == 0)
+						continue;
+					if (text.Length > 0)
+						text.AppendLine();
+					text.Append(name).Append(": ").Append(error);
+				}
+				return text.ToString();
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "VendorId": return CheckRequiredText(_vendorId);
+					case "EDOId": return CheckRequiredText(_edoId);
+					case "CertPath": return CheckCertPath(_certPath);
+					case "ServiceUrl": return CheckServiceUrl(_serviceUrl);
+					case "Timeout": return CheckTimeout(timeout);
+					default: return "";
+				}
+			}
+		}
+		#endregion
 	}
 }
